Each good of the NPC orders is spelled out in several unrelated spots: its row, its display text, and the mayor's talk, which knows it only by a quest number and a loose word. One is easily forgotten or mismatched. Describe each good once, together with its quest, and keep every seeded record as it is today.

Jam and honey are each described three times. The Stuff table gets a row under 29111 or 29112, the L10N Stuff table gets a name and description under the same number typed again, and a later loop writes the mayor's talk from pairs such as (301, "jam"). Nothing ties that pair to 29111 except the reader noticing the word. If someone adds a third good and writes only its Stuff row, the code compiles and the good has no display name and no talk.

I want one call per good that takes the quest, the display name, the description and the Stuff row, with a helper writing all three records. Since every parameter is required, leaving out a text becomes a compile error. Another way is to widen the tuple loop that the talk already uses, but a row would then carry a long run of bare numbers for price, coin and experience. Passing the Stuff initializer whole keeps those values labelled, and the helper can take the number for both tables from its ID.

The talk needs the lower-case word, which I derive from the display name. With 29111 and "Jam", the present lines give ExtName "Jam" and, for 301, the offer "Could you bring me some jam?"; the helper lower-cases "Jam" to "jam" and builds the same sentence. For 302, "Honey" becomes "honey", so Action1Close is still "The honey! Thank you." I use ToLowerInvariant because the seeded text must not depend on the culture of the machine that runs the tool. A good whose name must keep its capital would need a separate word, but neither of these does.

SeedQuests keeps its signature, so the call SeedQuests(t) in Program is unaffected. The button texts belong to no single good, so they stay in their own loop and get their own comment. The helper assumes one event quest per good, which holds for these two; that the quest rows 301 and 302 really ask for 29111 and 29112 still has to be checked against those rows. A test should pin the two Stuff rows, their two display texts and all three talk strings of both quests to today's values.

@@ -17,18 +17,28 @@
         mayor.DefaultAgentState = "OutdoorFixed_Default";
         mayor.DefaultActionString = Action.Talk;
 
-        // The goods of the NPC orders: an order pays their NpcOrderCoin and NpcOrderExp for each piece (EventQuestData.Coin).
-        t.Stuff.Records[29111] = new Stuff { ID = 29111, Name = "NpcOrderJam", Type = StuffType.Barn, LevLimit = 1, Price = 20, NpcOrder = true, NpcOrderCoin = 30, NpcOrderExp = 4 };
-        t.Stuff.Records[29112] = new Stuff { ID = 29112, Name = "NpcOrderHoney", Type = StuffType.Barn, LevLimit = 1, Price = 30, NpcOrder = true, NpcOrderCoin = 40, NpcOrderExp = 5 };
-        t.L10N.Stuff.Records[29111] = new L10N.Stuff { ID = 29111, ExtName = "Jam", Desc = "A jar of jam." };
-        t.L10N.Stuff.Records[29112] = new L10N.Stuff { ID = 29112, ExtName = "Honey", Desc = "A pot of honey." };
+        // The goods of the NPC orders, each with the event quest that asks for it: an order pays their NpcOrderCoin and
+        // NpcOrderExp for each piece (EventQuestData.Coin).
+        SeedNpcOrderGood(t, 301, "Jam", "A jar of jam.",
+            new Stuff { ID = 29111, Name = "NpcOrderJam", Type = StuffType.Barn, LevLimit = 1, Price = 20, NpcOrder = true, NpcOrderCoin = 30, NpcOrderExp = 4 });
+        SeedNpcOrderGood(t, 302, "Honey", "A pot of honey.",
+            new Stuff { ID = 29112, Name = "NpcOrderHoney", Type = StuffType.Barn, LevLimit = 1, Price = 30, NpcOrder = true, NpcOrderCoin = 40, NpcOrderExp = 5 });
 
-        // The mayor's talk of each event quest: on offering it, while its goods are short, and on taking them.
-        foreach (var (id, what) in new[] { (301, "jam"), (302, "honey") })
-            t.L10N.EventQuestString.Records[id] = new L10N.EventQuestString { Open = "Could you bring me some " + what + "?",
-                Action1 = "I am still waiting for the " + what + ".", Action1Close = "The " + what + "! Thank you." };
+        // The buttons of the quest dialogs.
         foreach (var (key, text) in new[] { ("Quest_DialogBtn_Open", "Accept"), ("Quest_DialogBtn_ItemSupplyClose", "Hand over"),
             ("Quest_DialogBtn_ItemSupplyNotEnough", "Later"), ("Quest_DialogBtn_No", "No"), ("Quest_DialogBtn_Complete", "Complete") })
             t.L10N.UIString.Records[key] = new L10N.UIString { Name = key, T = text };
     }
+
+    // One good of the NPC orders: its row, its texts, and the mayor's talk of the event quest that asks for it.
+    static void SeedNpcOrderGood(BlueprintTables t, int quest, string extName, string desc, Stuff stuff)
+    {
+        t.Stuff.Records[stuff.ID] = stuff;
+        t.L10N.Stuff.Records[stuff.ID] = new L10N.Stuff { ID = stuff.ID, ExtName = extName, Desc = desc };
+
+        // The talk: on offering the quest, while its goods are short, and on taking them.
+        var what = extName.ToLowerInvariant();
+        t.L10N.EventQuestString.Records[quest] = new L10N.EventQuestString { Open = "Could you bring me some " + what + "?",
+            Action1 = "I am still waiting for the " + what + ".", Action1Close = "The " + what + "! Thank you." };
+    }
 }
